The drill-down pagination test does not properly check every page move. After the first-page button, it only asks whether the first page is marked active, and neither button jump waits for the grid to reload. A grid still showing the old rows can therefore pass. Going back with Previous never checks the paging text, and neither does going to page three by number. Several failure messages also name the wrong page, dialog or row count. Each of these moves should prove that the right rows, row count and paging text have loaded, and failures should describe the step that broke.

The pagination test walks the drill-down grid through a series of page moves: Next, Previous, page number 3, the first-page button and the last-page button. Each move triggers an asynchronous reload, as the comments beside the waits say. A move has only worked when the grid shows the new page's rows and the paging text agrees. The steps after the second page check different subsets of that, and the two button jumps check the least at the moment they happen.

The clearest gap is the first-page button. The test calls NavigateGridPage with GridNavigation.FirstPage and then asserts only HasPageActive(GridPage.FirstPage). There is no WaitUntilSpinnerGone, no look at the first names, no row count and no paging text. The next action is the jump to the last page, so nothing between the two clicks ever establishes that the grid went back to page one.

That matters because of where the test stands beforehand. The previous step leaves the grid on page three, with the single name "Clara", and the last-page button leads to that same page. Suppose the first-page button highlights page one but the rows never reload. Today HasPageActive(GridPage.FirstPage) holds, the last-page click makes the last page active, the names compare equal to lastPageFirstNameList, and the paging text reads "Showing 5-5 of 5". The test passes although the first-page button never changed the data.

With the new lines the same fault stops the test at once. After the first-page click, the row count check expects the length of firstPageFirstNameList, which is 2, while the stale grid still holds 1 row. The wait runs out and the message reads that the expected row count is 2 but the test is getting 1, for the first page when navigating with the first page button. Even if the count happened to match, the names or the "Showing 1-2 of 5" text would still have to agree.

The other moves have smaller holes. After Previous, the test compares the first names and the active page, but not the row count or the paging text, so a label stuck on the second page's range goes unnoticed. After page number 3, it checks the count and the names but not the paging text. The last-page jump checks names and text but not the count, and it asserts the active page straight after the click without waiting for the spinner.

The messages are the second half of the problem, because a failing browser test is mostly read through them. On page three the condition waits for 1 row while the message claims 2 are expected. If that page wrongly shows two rows, the output today says "Expected row count: 2 but getting: 2", which sends the reader looking in the wrong place. The new text takes the number from the expected list, so the same failure reads as 1 expected and 2 found.

Other messages mislead in the same way. Both the first-page and last-page assertions say the third page is not active when clicking on its link, although the test used the dedicated buttons. The paging text failure on the last page talks about the second page. The row count failure after Next is labelled RVSP although it concerns the drill dialog. I correct all of these so that each one names the move it belongs to.

For the repeated part I write one private helper in the test class, AssertDrillDownPageLoaded. It takes the dialog, the column, the expected values, the expected paging text and a phrase describing the move. It waits for the spinner, then checks the row count, the column values and the paging text in that order. Filling each gap inline would also work, but these four steps have drifted apart precisely because each one spells out its own selection of checks.

I pass the DrillReportDialog itself rather than its ReportViewerPart property. The local is built with that constructor, so its type is certain, whereas the property's type is something I would only be inferring from its name. The helper then makes the same calls on the dialog that the steps already make, so it needs nothing new from the page models and no further using directive.

Taking the expected count from the list's length is deliberate. The names and the number of rows describe the same page, and keeping them as two separate literals is what allows the page-three message to disagree with its own condition. Checking the count before the names also helps: it polls for up to four seconds, so a grid that is still settling gets time before its values are read. The message argument is evaluated after that poll, so the count it reports is the settled one.

The active-page assertions stay in the steps instead of moving into the helper. Some of them pass a plain number, while the two button steps pass GridPage.FirstPage and GridPage.LastPage, and the comment there explains that the markers exercise the dedicated buttons. Folding both forms into one parameter would blur that distinction. They now run after the reload has been verified, which also takes away the chance of asserting on a page bar that is still refreshing after a button jump.

One value does shift slightly. The last-page column check passes 2 as its final argument where the other calls pass 5. That argument is probably a wait in seconds, and the helper uses 5 throughout. The comparison itself is the same, and because the spinner wait and the row count now come first, a longer allowance should only matter on a slow load. I see no reason for the last page to be treated differently from the others.

I leave the second-page step in its own form apart from its label, since it already checks the row count after moving, and rewriting it would not catch anything further. The expected names and the page ranges also stay as they are, because they depend on the report's data. The remark that the last page holds a single row, so that its start and end are both 5, moves up to the page-three step, where that text is now first expected.

What the test should pin down is that every move after the second page ends with matching rows, a matching count and matching text, whichever control was used. The pair that matters most is first-page followed by last-page, because the same data sits on both sides of it and only a check in between can expose a button that does nothing. If the reports behave as the existing expectations assume, the stricter steps should pass; that still has to be confirmed against the live portal.

@@ -448,7 +448,7 @@
                     drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(
                         2,
                         TimeSpan.FromSeconds(4.0)),
-                    $"Fail: RVSP : Data row count does not match when rows when navigating via next page button. Expected row count: 2 but getting: {drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+                    $"Fail : Drill Dialog : Data row count does not match for second page when navigating via next page button. Expected row count: 2 but getting: {drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
 
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.HasPageActive(2),
                     "Fail : Drill Dialog : second page is not active when navigated to it by using Next button");
@@ -460,15 +460,12 @@
                 // 3. Test the previous page
                 drillReportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
 
-                // Wait for asynchronous reload of the grid with the first page contents
-                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-
-                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(
+                AssertDrillDownPageLoaded(
+                    drillReportDialog,
                     firstNameColumn,
-                    0,
                     firstPageFirstNameList,
-                    $"Fail: Drill Dialog : Column '{firstNameColumn}' values not matching for first page when navigating from second page using previous button of the page bar",
-                    5);
+                    "Showing 1-2 of 5",
+                    "for first page when navigating from second page using previous button of the page bar");
 
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.HasPageActive(1),
                     "Fail : Drill Dialog : first page is not active when navigated to it by using Previous button");
@@ -476,46 +473,84 @@
                 // 4. Test navigation to last page
                 drillReportDialog.ReportViewerPart.NavigateToGridPageNumber(3);
 
-                // Wait for asynchronous reload of grid with the contents from third page
-                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-
-                // We need to check for contents of grid again because the visible content may change due to asynchronous loading of contents
-                // If wait is not applied number of rows in grid may also change
-                FrameworkUnitTestAssertion.Assert(
-                    drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4.0)),
-                    $"Fail: Drill Dialog : Data row count does not match when navigating to last page when clicked on the page number directly on the page, Expected row count: 2 but getting: {drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
-
+                // The last page shows the single remaining row, so its start and end are both 5.
                 string[] lastPageFirstNameList = new string[] { "Clara" };
-                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(firstNameColumn, 0, lastPageFirstNameList,
-                "Fail : " + firstNameColumn + " column values not matching for third page", 5);
+                AssertDrillDownPageLoaded(
+                    drillReportDialog,
+                    firstNameColumn,
+                    lastPageFirstNameList,
+                    "Showing 5-5 of 5",
+                    "for third page when clicking directly on its page number");
 
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.HasPageActive(3),
                     "Fail : Drill Dialog : Third page is not active when navigated to it by clicking on its link");
 
                 // 5. Test navigation to first page using first page button
                 drillReportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.FirstPage);
+
+                // The first page contents have to be seen here. The last page button leads back to
+                // the rows shown before this step, so a grid that never reloaded would otherwise
+                // go unnoticed.
+                AssertDrillDownPageLoaded(
+                    drillReportDialog,
+                    firstNameColumn,
+                    firstPageFirstNameList,
+                    "Showing 1-2 of 5",
+                    "for first page when navigating with the first page button");
 
                 // These checks use the GridPage first and last markers rather than fixed numbers,
                 // so they exercise the dedicated first-page and last-page buttons instead of the
                 // numbered links.
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.HasPageActive(GridPage.FirstPage),
-                    "Fail : Drill Dialog : third page is not active when navigated to it by clicking on its link");
+                    "Fail : Drill Dialog : First page is not active when navigated to it by using the first page button");
 
                 // 6. Test if last page is active when clicked customized last page button
                 drillReportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.LastPage);
 
+                AssertDrillDownPageLoaded(
+                    drillReportDialog,
+                    firstNameColumn,
+                    lastPageFirstNameList,
+                    "Showing 5-5 of 5",
+                    "for last page when navigating with the last page button");
+
                 // Check whether last page is active or not
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.HasPageActive(GridPage.LastPage),
-                    "Fail : Drill Dialog : third page is not active when navigated to it by clicking on its link");
-
-                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(firstNameColumn, 0, lastPageFirstNameList,
-            "Fail : Drill Dialog : column '" + firstNameColumn + "' values not matching for Last page",
-            2);
-
-                // The last page shows the single remaining row, so its start and end are both 5.
-                drillReportDialog.ReportViewerPart.assertPagingText("Showing 5-5 of 5",
-                    "Fail : Drill Dialog : Pagination text is not matching with expected text on second page");
+                    "Fail : Drill Dialog : Last page is not active when navigated to it by using the last page button");
             });
+        }
+
+        /// <summary>
+        /// Waits for the drill-down grid to reload after a page change, then checks that the number
+        /// of rows, the column values and the paging text all belong to the expected page.
+        /// </summary>
+        private static void AssertDrillDownPageLoaded(
+            DrillReportDialog drillReportDialog,
+            string columnName,
+            string[] expectedValues,
+            string expectedPagingText,
+            string pageContext)
+        {
+            // Wait for asynchronous reload of the grid with the contents of the requested page
+            drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+
+            // The visible rows may still change while contents are loading, so the row count is
+            // waited for before the values are compared.
+            FrameworkUnitTestAssertion.Assert(
+                drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(
+                    expectedValues.Length,
+                    TimeSpan.FromSeconds(4.0)),
+                $"Fail : Drill Dialog : Data row count does not match {pageContext}. Expected row count: {expectedValues.Length} but getting: {drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+
+            drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(
+                columnName,
+                0,
+                expectedValues,
+                $"Fail : Drill Dialog : Column '{columnName}' values not matching {pageContext}",
+                5);
+
+            drillReportDialog.ReportViewerPart.assertPagingText(expectedPagingText,
+                $"Fail : Drill Dialog : Pagination text is not matching with expected text {pageContext}");
         }
 
         /// <summary>
